Pressing Return in the email or password box starts another login even while one is already in progress and the login button is disabled. Return should then do nothing, as a click does, so that only one login runs at a time. Otherwise Return should still log in.

Both key handlers test one thing, whether e.Key is Key.Return, and then call LogIn_Click directly. Disabling a WPF button stops the button from raising Click, but it has no effect on a method called from code. The disabled state of LogInBtn therefore protects against a second click and does nothing about Return. A user who presses Return twice, or holds it down so that KeyDown repeats, can start several logins, each probably with its own server call and its own outcome reported to the form.

The state I need already exists. LogIn_Click probably disables LogInBtn before its background work starts and enables it again on failure, so LogInBtn.IsEnabled says whether a login may begin. A separate busy flag would duplicate that and could drift from it. Checking inside LogIn_Click would also work, but clicks already respect the button; it is the keyboard route that goes around it. The two handlers have the same body, so I want the rule in one private method that both call, rather than a condition repeated in each. Their names and signatures stay as they are, because the XAML probably refers to them.

With Key.Return and LogInBtn.IsEnabled false, the present condition is true and LogIn_Click runs again; the new condition is false and nothing happens. With Key.Return and IsEnabled true, both versions call LogIn_Click with the text box as sender and a fresh RoutedEventArgs. Key.Tab does nothing in either case. KeyDown arrives on the UI thread, so reading the button there is safe, provided the button is also disabled on that thread before the login starts.

Once a failed login enables the button, Return works again without further bookkeeping. If a successful login leaves the button disabled, Return stays inactive too, which matches clicking. A test should send Return to each box with the button disabled and expect no login, then with it enabled and expect exactly one.

@@ -144,20 +144,25 @@
 
         private void LogInPasswordTxt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                // The text box is passed on as sender, and a new empty RoutedEventArgs stands in
-                // for the click's arguments.
-                LogIn_Click(sender, new RoutedEventArgs());
-            }
+            LogInOnReturn(sender, e);
         }
 
         /// <summary> Receive key down events. </summary>
 
         private void LogInEmailTxt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            LogInOnReturn(sender, e);
+        }
+
+        /// <summary> Logs in on Return, unless the login button is disabled. </summary>
+
+        private void LogInOnReturn(object sender, KeyEventArgs e)
+        {
+            // A disabled button blocks only its own clicks, so Return has to check it as well.
+            if (e.Key == Key.Return && LogInBtn.IsEnabled)
             {
+                // The text box is passed on as sender, and a new empty RoutedEventArgs stands in
+                // for the click's arguments.
                 LogIn_Click(sender, new RoutedEventArgs());
             }
         }
